Automation reports colors as hex text such as #FF000080, but a caller cannot send that text back. A color argument takes only red, green, blue and alpha as 0–1 numbers, so reusing a reported color means splitting it and dividing by 255. Let a color argument carry a `hex` value instead. It should accept everything we print, with alpha last, plus the three- and four-digit short forms; case, surrounding spaces and a missing # should not matter. Malformed text, or `hex` mixed with numeric components, should fail as invalid_arguments. Numeric-only colors must behave and serialize as now.

The color helpers only work in one direction where text is concerned. Hex turns a WPF Color into #RRGGBB, or #RRGGBBAA when alpha is not 255, while ComponentColor builds a Color from four nullable doubles and nothing else. The header comment says the helpers convert between components, Color and hex text, which promises more than the code does, because no path leads from text to a Color.

The cost falls on whoever drives the automation. Given a color reported as #FF000080, they have to cut the string into pairs, know that the last pair is alpha, and divide each by 255 to get something AutomationColorComponents can hold. It is tedious, and the alpha position is easy to get wrong, since WPF's own eight-digit notation puts alpha first.

The natural place for the new input is AutomationColorComponents itself. Macro creation already takes that record as its Color argument, and the slide design and test pattern operations pass what the color behavior returns straight to ComponentColor. If the record carries hex text and ComponentColor understands it, every operation that converts through ComponentColor gains the feature without being touched. I expect macro creation converts the same way, but that has to be checked.

The obvious shortcut is WPF's ColorConverter, and I reject it. It reads eight digits as alpha, red, green, blue, so #FF000080, which Hex prints for half-transparent red, would come back as fully opaque dark blue. It also accepts named colors and other notations that we never print, and its failures are not an AutomationException. A small parser that mirrors Hex is safer and about as short.

So I add ParseHex beside the existing color helpers. It trims the text, drops one leading #, doubles each digit when there are three or four, and then insists on exactly six or eight ASCII hex digits. Anything else raises invalid_arguments with a message that spells out the four accepted shapes. Checking all the digits before converting any means byte.Parse never meets bad input, so no FormatException can leak out to a caller.

Take the text #FF000080. Today AutomationColorComponents has no member to hold it; if the deserializer ignores unknown members, which is probable but worth checking, the value arrives empty and ComponentColor returns opaque black, a quietly wrong color. With the new code the eight digits give R=255, G=0, B=0 and A=128, and Hex prints that Color as #FF000080 again.

For a short form, take f08 with no leading #. Doubling gives ff0088, which has six digits, so alpha is 255 and the Color is R=255, G=0, B=136; Hex prints it as #FF0088. By contrast, #12345 leaves five digits, which is neither a short nor a full form, and it is refused. Doubling cannot rescue a stray character either: ##F08 loses one #, the remaining four characters double to eight, and the digit check rejects them.

Mixing the two forms needs a decision. If a request says hex #FF0000 and alpha 0.5, one could let alpha override, or let hex win and ignore the number. Either choice is a guess, and the ignored half would vanish without a word. I refuse the combination whenever hex is present and any of the four components is not null. A caller who wants transparency can write it into the last two digits.

Blank text is the other case where silence would hurt. Treating an empty hex as absent would drop into the component defaults and give opaque black. ComponentColor therefore tests only for null, and a blank string reaches ParseHex, where it has zero digits and fails with the same message as any other malformed value. A null hex means the caller did not use it, and the component route applies.

For numeric colors nothing moves. Missing red, green and blue still default to 0 and missing alpha to 1, and the scaling still goes through ColorByte, so red 1 with alpha 0.5 gives A=128 as before. A component of 1.5 still overflows in the checked cast. That is arguably unfriendly, but it is existing behaviour for a different input form, and I leave it alone.

On the record, I make Hex an init-only property in the body and not a fifth positional parameter. A positional parameter would change the constructor's signature and the generated Deconstruct, which matters to any code built against the current shape. The init property leaves the four-argument constructor exactly as it is, and serializers such as System.Text.Json can still fill it alongside the constructor parameters. The default equality does include the new property, but two values without hex compare as they do today.

Serialization deserves care, because this record appears in requests and also as the color behavior's result. Without precautions, writing a purely numeric color could produce an extra null hex member. I mark the property with JsonIgnore and the WhenWritingNull condition, so System.Text.Json omits it when absent and still reads it when present. That needs one more using. If some argument schema is maintained by hand elsewhere, it probably has to mention hex before callers can discover it, which should be checked.

Two comments have to follow the code. The header should say that components and hex text both become a Color and that a Color becomes hex text again, which is then actually true. The remark inside Hex about alpha being appended last should point at ParseHex, because the two now share a format: changing the digit order in one and not the other would break the round trip with no compiler complaint.

The most valuable test is that round trip: for a few colors, including alpha 255, 128 and 0, ParseHex applied to what Hex prints returns the same Color. Beside it I want the short forms, lower case, surrounding spaces and a missing #, then the refusals for empty text, five digits, a non-hex letter and hex together with alpha, each checked for the invalid_arguments code. Finally, an empty AutomationColorComponents should still give opaque black, and a numeric one should serialize without a hex member.

@@ -2,11 +2,12 @@
  * Helpers that turn loosely typed automation arguments into model values, failing with an
  * AutomationException whose code is not_found, conflict or invalid_arguments. Lookups resolve text
  * against a collection by ID, name or position; index helpers validate insertion and move targets;
- * naming helpers enforce or generate unique names; color helpers convert between 0–1 components,
- * WPF Color and hex text.
+ * naming helpers enforce or generate unique names; color helpers convert 0–1 components or hex
+ * text to WPF Color, and WPF Color back to hex text.
  */
 using System.Globalization;
 using System.IO;
+using System.Text.Json.Serialization;
 using System.Windows.Media;
 
 namespace ProPresenter.Controller.Automation;
@@ -31,11 +32,26 @@
     }
 
     /// <summary>
-    /// Missing components default to 0, except alpha, which defaults to 1, so an empty value gives
-    /// opaque black.
-    /// </summary>
-    public static Color ComponentColor(AutomationColorComponents value) => Color.FromArgb(
-        ColorByte(value.Alpha ?? 1), ColorByte(value.Red ?? 0), ColorByte(value.Green ?? 0), ColorByte(value.Blue ?? 0));
+    /// Hex text, when present, describes the whole color and excludes the numeric components.
+    /// Without it, missing components default to 0, except alpha, which defaults to 1, so an empty
+    /// value gives opaque black.
+    /// </summary>
+    public static Color ComponentColor(AutomationColorComponents value)
+    {
+        // Only null means "not supplied"; blank text is passed on and rejected, since falling back
+        // to the component defaults would silently give black.
+        if (value.Hex is { } hex)
+        {
+            // Neither form is an obvious winner over the other, so a mixture is refused.
+            if (value.Red is not null || value.Green is not null || value.Blue is not null || value.Alpha is not null)
+                throw new AutomationException("invalid_arguments",
+                    "hex cannot be combined with red, green, blue or alpha.");
+            return ParseHex(hex, "hex");
+        }
+
+        return Color.FromArgb(
+            ColorByte(value.Alpha ?? 1), ColorByte(value.Red ?? 0), ColorByte(value.Green ?? 0), ColorByte(value.Blue ?? 0));
+    }
 
     /// <summary>
     /// Scales a 0–1 component to a byte with halves rounded away from zero, so 0.5 gives 127.5 and
@@ -43,11 +59,41 @@
     /// </summary>
     public static byte ColorByte(double value) => checked((byte)Math.Round(value * 255d, MidpointRounding.AwayFromZero));
 
+    /// <summary>
+    /// Reads the text that <see cref="Hex"/> prints, #RRGGBB or #RRGGBBAA, and the short forms #RGB
+    /// and #RGBA. Case, surrounding white space and a missing # do not matter; without alpha digits
+    /// the color is opaque.
+    /// </summary>
+    /// <remarks>
+    /// WPF's ColorConverter is no substitute: it expects alpha first, so it would read #FF000080 as
+    /// opaque dark blue instead of half-transparent red.
+    /// </remarks>
+    public static Color ParseHex(string text, string key)
+    {
+        var digits = text.Trim();
+        if (digits.StartsWith('#')) digits = digits[1..];
+
+        // Each short digit stands for a pair, so F08 reads as FF0088.
+        if (digits.Length is 3 or 4)
+            digits = string.Concat(digits.Select(digit => new string(digit, 2)));
+
+        if (digits.Length is not (6 or 8) || !digits.All(char.IsAsciiHexDigit))
+            throw new AutomationException("invalid_arguments",
+                $"{key} must be a color such as #RGB, #RGBA, #RRGGBB or #RRGGBBAA.");
+
+        var alpha = digits.Length == 8 ? HexByte(digits, 6) : byte.MaxValue;
+        return Color.FromArgb(alpha, HexByte(digits, 0), HexByte(digits, 2), HexByte(digits, 4));
+    }
+
+    private static byte HexByte(string digits, int start) =>
+        byte.Parse(digits.AsSpan(start, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+
     public static string? Hex(Color? color)
     {
         if (color is not { } actual) return null;
         // Opaque colors print as #RRGGBB; any other alpha is appended last, so red with A=128
-        // prints as #FF000080.
+        // prints as #FF000080. ParseHex reads the digits back in this order, so the two must
+        // change together.
         return actual.A == 255
             ? $"#{actual.R:X2}{actual.G:X2}{actual.B:X2}"
             : $"#{actual.R:X2}{actual.G:X2}{actual.B:X2}{actual.A:X2}";
@@ -159,6 +205,18 @@
     public static AutomationDifference<T> DifferenceOf<T>(T from, T to) => new(from, to);
 }
 
-public sealed record AutomationColorComponents(double? Red = null, double? Green = null, double? Blue = null, double? Alpha = null);
+/// <summary>
+/// A color given either as 0–1 components or as hex text, but not as both.
+/// </summary>
+public sealed record AutomationColorComponents(double? Red = null, double? Green = null, double? Blue = null, double? Alpha = null)
+{
+    /// <summary>
+    /// The whole color as text, for example #FF0000 or #FF000080 with alpha last. It is left out
+    /// of serialized output when null, so purely numeric colors keep their four members.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string? Hex { get; init; }
+}
+
     public sealed record AutomationPreview<T>(T Preview);
     public sealed record AutomationDifference<T>(T From, T To);
